Sorting groups are only half supported by our renderer helpers. A group can be given an explicit layer and order, but nothing can be placed just above or below a group, and a group cannot be placed relative to a renderer or another group. Fading or colourising a character built from several sprites under one group also means looping over the sprites by hand. Let SetZ take either kind as its reference, and let SetAlpha and Colorize work on a whole sorting group, inactive sprites included. Existing calls must behave exactly as they do today.

The helpers treat a sorting group as something that can receive a layer and an order, and no more than that. The absolute SetZ writes sortingLayerID and sortingOrder on the group after calling the GameObject-level SetZ, just as its renderer counterpart does. The relative form, which passes the reference's layer along with its order plus zOffset, takes its reference from a renderer. Alpha and colourisation are likewise written to one sprite renderer at a time. A figure assembled from several sprites under one group therefore has no single call for being placed relative to something else, faded or coloured.

The placement gap invites a real mistake. SortingGroup is not a Renderer, so a caller who wants a marker above a grouped character may reach for one of the character's sprites as the reference. Take a group at order 5 holding a sprite at order 2. Placing a marker relative to that sprite with an offset of 1 gives it order 3, which is behind the group at 5 on the same layer, because the sprite's order only counts inside its group. With the group itself as the reference, the same offset gives 5 + 1, so the marker lands at 6 and draws above the whole character.

I want all the combinations rather than just that one. A renderer relative to a group covers markers and health bars; a group relative to a renderer covers a character standing in front of a prop; a group relative to a group covers two characters. A group at order 5 used as the reference for another group with an offset of -1 yields 4. Each is a one-line overload that hands over to the absolute SetZ for the thing being moved, so the GameObject-level call still happens and there is no second copy of the assignments to maintain.

One alternative is a single method taking a Component and testing its type at run time. That would accept objects which have no sorting order at all and push the failure to play time. Typed overloads keep the mistake in the compiler, and they sit beside the present signatures without altering them. Overload resolution stays clear for existing calls, since a reference that is a renderer still binds to the renderer version and a pair of integers still binds to the absolute one.

There is a limit to what a relative order means. Sorting compares things that share the same enclosing group, or that have none. A renderer that is a child of the reference group would receive an order that only matters among its siblings, and a group placed relative to one of its own sprites has the same problem in reverse. I prefer to state this in the comments rather than walk the hierarchy on every call, because the numbers are still well defined and the choice of reference belongs to the caller. The order is also read once, so nothing follows the reference if it moves later.

For alpha, the group version visits every SpriteRenderer below the group and calls the existing single-sprite SetAlpha. The value is absolute, as the name already implies. Two sprites at alpha 1 and 0.4 both end up at 0.5 when the group is set to 0.5, and both become 1 if it is then set to 1, so a soft shadow loses its own transparency. Multiplying instead would need the starting alphas remembered somewhere, and an extension class has no sensible place for that state. The comment has to say so plainly.

Colourising follows the same shape: each sprite goes through the single-renderer Colorize with the same type, colour and strength, so whatever that method decides per type applies unchanged to each one. The cost worth knowing about is in the material branch, where reading renderer.material gives every renderer its own material instance. A group of six sprites thus gets up to six instances, the same as a hand-written loop would produce.

Inactive children should be included in both cases. If they were skipped, a weapon sprite hidden during a fade would appear at its old alpha when it is switched on. GetComponentsInChildren with true covers them, and it also reaches sprites in nested groups, which I think is right for a character made of smaller parts. It allocates an array per call, acceptable for a helper of this sort. Other renderer kinds under the group, such as particles, are left alone, since among renderers SetAlpha and Colorize only exist for sprites.

The opening comment describes alpha and colourisation as sprite renderer matters only, so it needs to change too. Tests should pin the 5 and 1 case giving 6 with the reference's layer copied, both new group placements with a negative offset, and an inactive child and a nested child receiving the alpha. A sprite outside the group should keep its colour. It also still has to be checked whether the GameObject-level SetZ touches children, though the new overloads reach it only through the existing methods.

@@ -1,8 +1,9 @@
 /*
  * Sets sorting layer and order on renderers and sorting groups, along with the GameObject-level
- * SetZ. It also adjusts alpha and applies colourisation to sprite renderers. Tint is done on the
- * renderer's own colour; every other colourisation type goes to the material through
- * MaterialExtensions.Colorize.
+ * SetZ. Either kind can be placed relative to the other. It also adjusts alpha and applies
+ * colourisation to sprite renderers, one at a time or for every sprite under a sorting group. Tint
+ * is done on the renderer's own colour; every other colourisation type goes to the material
+ * through MaterialExtensions.Colorize.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,11 +17,33 @@
         renderer.SetZ(reference.sortingLayerID, reference.sortingOrder + zOffset);
     }
 
+    /// <summary>
+    /// Places the renderer relative to a whole sorting group. Orders inside a group only count
+    /// within that group, so the renderer must not be a child of the reference.
+    /// </summary>
+    public static void SetZ(this Renderer renderer, SortingGroup reference, int zOffset)
+    {
+        renderer.SetZ(reference.sortingLayerID, reference.sortingOrder + zOffset);
+    }
+
     public static void SetZ(this Renderer renderer, int sortingLayerID, int sortingOrder)
     {
         renderer.gameObject.SetZ(sortingLayerID, sortingOrder);
         renderer.sortingLayerID = sortingLayerID;
         renderer.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// Places the whole group relative to a renderer, which must not be one of the group's own.
+    /// </summary>
+    public static void SetZ(this SortingGroup sortingGroup, Renderer reference, int zOffset)
+    {
+        sortingGroup.SetZ(reference.sortingLayerID, reference.sortingOrder + zOffset);
+    }
+
+    public static void SetZ(this SortingGroup sortingGroup, SortingGroup reference, int zOffset)
+    {
+        sortingGroup.SetZ(reference.sortingLayerID, reference.sortingOrder + zOffset);
     }
 
     public static void SetZ(this SortingGroup sortingGroup, int sortingLayerID, int sortingOrder)
@@ -35,6 +58,19 @@
         Color color = renderer.color;
         color.a = alpha;
         renderer.color = color;
+    }
+
+    /// <summary>
+    /// Gives every sprite under the group the same alpha. The value is absolute, so differences in
+    /// alpha between the sprites are lost.
+    /// </summary>
+    public static void SetAlpha(this SortingGroup sortingGroup, float alpha)
+    {
+        // Inactive sprites are included so that they match the rest when they are switched on.
+        foreach (SpriteRenderer renderer in sortingGroup.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            renderer.SetAlpha(alpha);
+        }
     }
 
     /// <summary>
@@ -77,4 +113,16 @@
             renderer.material.Colorize(type, color, strength);
         }
     }
+
+    /// <summary>
+    /// Colourises every sprite under the group, inactive ones included, each by the same rules as
+    /// a single sprite renderer.
+    /// </summary>
+    public static void Colorize(this SortingGroup sortingGroup, ColorizeType type, Color color, float strength)
+    {
+        foreach (SpriteRenderer renderer in sortingGroup.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            renderer.Colorize(type, color, strength);
+        }
+    }
 }
